Activating a movie theme for an aspect ratio and a definition always settles on the nearest template, even when it has another shape or is standard definition for an HD project. Nothing tells the caller that this happened, so a theme that will be stretched or upscaled looks the same as one made for the project. After activation, the theme should say whether its active template is HD, whether its shape fits the requested aspect ratio, allowing for rounded ratios, and whether its definition is the requested one. Copies must give the same answers. Which template gets chosen must not change.

ActivateByFilter takes an aspect ratio and an isHd flag and returns nothing. Its first loop measures the absolute difference between each configuration's AspectRatio and the requested one, and keeps the smallest among those whose IsHd equals the flag. If that leaves newConfig null, a second loop runs over the configurations again. Whatever comes out is stored in _currentConfig. The method knows exactly how good the choice is, and then drops that knowledge when it ends.

The need follows from that. The filter is a preference and not a guarantee, which is sensible for a theme that ships only one or two templates, but the caller has no way to learn that the preference was not met. Anything that wants to warn about a stretched theme, or to mark themes made for the current format, has to redo the comparison from outside.

Take a theme with a 1.33 standard definition template and a 1.78 HD one, activated with 1.7778 and false. Only the first template passes the IsHd test, so it wins with a difference of about 0.448, although the other template has the right shape. Today the method ends there in silence. With the change the same template is still chosen, IsDefinitionMatched gives true, IsAspectRatioMatched gives false and IsHdTemplate gives false.

Now take a theme with a single 1.78 standard definition template, activated with 1.7778 and true. The first loop finds nothing, so the fallback takes that template at a difference of about 0.0022. Again nothing is reported today. Afterwards IsAspectRatioMatched is true and IsDefinitionMatched is false, which describes a theme of the right shape that will be scaled up.

These two cases are why I want separate answers and not one combined flag. A wrong shape means bars or distortion, while a wrong definition means softness or wasted detail, and a user interface would probably word them differently or ignore one of them. IsHdTemplate completes the picture by giving the plain fact about the active template, for code that holds the theme but does not know what was asked for.

I consider having ActivateByFilter return the outcome instead of void. Existing call sites would still compile, but the answer would exist only at the moment of the call. Themes are kept in fields and looked at later; OneClickThemeManager, for instance, holds its themes and reads properties such as CanUse and IsBonus from them. State on the asset suits that better than a return value that somebody has to carry along.

Another route is to remember the requested ratio and flag and compare on every read. That works too, but it repeats a calculation the method has already done. The first loop leaves newConfig set only when a template of the requested definition was found, so a null check between the two loops is the whole definition answer. The local difference holds the distance of the chosen template at the end, so comparing it with a tolerance is the whole shape answer. Two private booleans are enough.

The ratio test needs a tolerance, because ratios are commonly written rounded. Exact equality would call 1.78 a mismatch for 16:9, which would make the answer useless. I pick 0.01, inclusive. It accepts 1.78 against 1.7778, a gap of about 0.0022, and 1.33 against 1.3333, a gap of about 0.0033. It still rejects 1.85 against 1.7778, where the gap is about 0.072. The constant is only used for reporting and takes no part in the selection, so it cannot alter which template a project gets.

Before any activation there is no template to describe, so the three properties throw InvalidOperationException with a text that asks for the aspect ratio to be set first. Returning false would be misleading, since a caller could not tell a poor match from a question asked too early. The same holds for a theme without any configurations: activation leaves newConfig null, and the properties throw instead of describing a template that does not exist. The existing rejection of a zero aspect ratio happens at the top of the method, before either boolean is touched, so a failed call leaves the earlier answers in place.

The copy constructor has to change as well. It copies its simple fields one by one, _isPortrait and _isBonus among them, and then walks the configurations of the source. The active configuration is probably carried over in that walk, so a copy that lacked the two booleans would have an active template and yet report false for both matches. Copying them beside _isBonus keeps the copy in agreement with its source. After that each object goes its own way, since activating one writes only to its own fields.

The summary of ActivateByFilter speaks only of the aspect ratio, and its isHd parameter has no description at all. As the new properties only make sense to someone who knows that definition is preferred first and given up second, I complete that text in the same go. The signature stays as it is, and so do the comparisons in the loop, so themes built by the loaders through AddConfiguration need nothing new.

A test should build a theme with a few configurations and pin the two examples above, including which template is active. It should also cover a full match, where both answers are true, and a second activation on the same theme that turns a match into a mismatch, to show that old answers do not linger. Beyond that, it should check that a clone taken after activation gives the same three values, and that reading any of them before activation throws. A ratio well inside the tolerance and one well outside it are enough for the shape test; a value exactly on 0.01 would only test floating point rounding.

@@ -93,6 +93,60 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns whether the current configuration is a high definition template.
+        /// </summary>
+        /// <seealso cref="MovieThemeAsset.ActivateByFilter"/>
+        /// <seealso cref="MovieThemeAsset.IsDefinitionMatched"/>
+        public bool IsHdTemplate
+        {
+            get
+            {
+                if (this._currentConfig == null)
+                {
+                    throw new System.InvalidOperationException(
+                        "Set the aspect ratio first before you get this property");
+                }
+                return this._currentConfig.IsHd;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the current configuration's aspect ratio fits the one requested
+        /// through the ActivateByFilter method. Small rounding differences are ignored.
+        /// </summary>
+        /// <seealso cref="MovieThemeAsset.ActivateByFilter"/>
+        public bool IsAspectRatioMatched
+        {
+            get
+            {
+                if (this._currentConfig == null)
+                {
+                    throw new System.InvalidOperationException(
+                        "Set the aspect ratio first before you get this property");
+                }
+                return this._isAspectRatioMatched;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the current configuration has the definition (high or standard)
+        /// requested through the ActivateByFilter method.
+        /// </summary>
+        /// <seealso cref="MovieThemeAsset.ActivateByFilter"/>
+        public bool IsDefinitionMatched
+        {
+            get
+            {
+                if (this._currentConfig == null)
+                {
+                    throw new System.InvalidOperationException(
+                        "Set the aspect ratio first before you get this property");
+                }
+                return this._isDefinitionMatched;
+            }
+        }
 
         /// <summary>
         /// Returns the template file's Guid with the aspect ratio value indicated by the
@@ -347,6 +401,8 @@
             this._sortPriority = movieThemeAsset._sortPriority;
             this._isPortrait = movieThemeAsset._isPortrait;
             this._isBonus = movieThemeAsset._isBonus;
+            this._isAspectRatioMatched = movieThemeAsset._isAspectRatioMatched;
+            this._isDefinitionMatched = movieThemeAsset._isDefinitionMatched;
 
             foreach (MovieThemeConfig config in movieThemeAsset._configurations)
             {
@@ -363,6 +419,15 @@
         private List<MovieThemeConfig> _configurations = new List<MovieThemeConfig>();
 
         private double _sortPriority = 100;
+
+        /// <summary>
+        /// The largest difference at which two aspect ratios count as the same, so that
+        /// rounded values such as 1.78 fit 16:9.
+        /// </summary>
+        private const double AspectRatioTolerance = 0.01;
+
+        private bool _isAspectRatioMatched;
+        private bool _isDefinitionMatched;
 
         internal void AddConfiguration(MovieThemeConfig config)
         {
@@ -384,11 +449,17 @@
         /// The function receives aspect ratio values from the application, and calculates
         /// the MovieThemeAsset's current configuration by comparing the absolute difference
         /// between each item in the configuration list and the value of the received
-        /// aspect ratio.
+        /// aspect ratio. Configurations of the requested definition are preferred; when the
+        /// theme has none, the closest configuration of the other definition is used.
         /// </summary>
         /// <param name="aspectratio">
         /// The aspect ratio value activated in the application.
         /// </param>
+        /// <param name="isHd">
+        /// True to prefer high definition templates, false to prefer standard definition ones.
+        /// </param>
+        /// <seealso cref="MovieThemeAsset.IsAspectRatioMatched"/>
+        /// <seealso cref="MovieThemeAsset.IsDefinitionMatched"/>
         public void ActivateByFilter(double aspectratio, bool isHd)
         {
             if (Math.Abs(aspectratio - 0) <= double.Epsilon)
@@ -409,6 +480,10 @@
                     newConfig = config;
                 }
             }
+
+            // No hit so far means that the theme has no template of the requested definition,
+            // and the closest one of the other definition is taken instead.
+            this._isDefinitionMatched = newConfig != null;
 
             if (newConfig == null)
             {
@@ -423,6 +498,7 @@
                 }
             }
 
+            this._isAspectRatioMatched = difference <= AspectRatioTolerance;
             this._currentConfig = newConfig;
         }
 
